Device indexes come purely from the order in which a driver lists its devices, counted per device type. If a recorder stops reporting its second camera, the third one silently takes over that index, and anything tied to the index then points at the wrong camera. A driver cannot prevent this, because any index it sets itself is overwritten.

Let a driver decide the index of individual devices, gaps included. Devices it has no opinion on get the lowest free indexes, and each type is listed in index order. Negative or clashing choices must fail with a driver exception. Drivers that choose nothing must see no difference.

Indexate is the only thing that decides a device's number here. It groups what BuildDevices returns by DeviceType, starts a counter at 0 for each group, and writes that counter into DeviceIndex as it walks the group. The number therefore says nothing about the device itself, only how many devices of the same type come before it in the list.

That is fine for hardware with a fixed set of channels. It is weak for hardware where the set can shrink or grow in the middle. Take a recorder with three cameras. With all of them present, the counter gives 0, 1 and 2. If the second is absent when the definition is next built, the list holds the first and third, and the counter gives 0 and 1. The third camera now carries the number that belonged to the second.

The comment on BuildDevices makes this worse, because it reads as though DeviceIndex is something to set inside that method. A driver author who follows it and assigns 0 and 2 still ends up with 0 and 1, since the loop assigns the counter without looking at what is there. So the present code offers no way to express a stable number, and its own documentation suggests otherwise.

The obvious remedy would be to honour a DeviceIndex that BuildDevices has already set. I decide against it. The property receives a plain counter value, so it is probably a plain int, and a device the author never numbered would look the same as one deliberately numbered 0. Existing drivers that set arbitrary values, harmless today because they are overwritten, would also suddenly get different indexes. That breaks the requirement that nothing changes for them.

I want the choice to be explicit instead, so I add a protected virtual method, SelectDeviceIndex, which takes a device and returns an int?. Null means the driver does not care, and the base implementation returns null. This matches how the Build* methods already work: a driver customises the definition by overriding a protected virtual whose default is harmless. A driver that prefers to number devices inside BuildDevices can probably just hand that value back from the override.

With the hook in place, numbering a group takes two passes. The first asks about every device and places those with a chosen index. The second gives the remaining devices the lowest free numbers in input order. One pass would not do: an undecided device early in the list could take 0 before a later device gets to claim it, and the driver would see a clash it did not cause.

A mixed example shows the effect. Suppose three cameras A, B and C arrive in that order, and the override returns 0 for B and null for the others. The present loop gives A 0, B 1 and C 2. The new code puts B at 0 first, then A takes 1 and C takes 2. For the recorder with its second camera missing, an override returning 0 and 2 gives exactly 0 and 2, and index 1 stays empty.

I hold each group in a SortedDictionary keyed by index. It answers whether a number is taken, and enumerating it yields devices in ascending index order. Today position within a type and index rise together, and some consumer may rely on that, so I keep the property for chosen indexes too. In the mixed example the resulting list is B, A, C. Groups themselves still appear in order of first occurrence, because the grouping is untouched.

When every answer is null, the first pass only copies the devices into a second list in the same order, and the second pass starts from an empty dictionary. The next free number is then 0, 1, 2 and so on. Camera, mic, camera still gives 0, 0, 1, with both cameras listed ahead of the mic, which is what the present comment promises. Drivers without an override see the same list and the same numbers.

Bad answers need a definite outcome. A negative index makes no sense for a zero-based number, and two devices of one type sharing an index would make them indistinguishable by it. Quietly moving one of them to a free slot would bring back the very drift this is meant to end, so both cases throw DRARIVELDriverException with the index and device type in the message. The same index on two different types is fine, because each group has its own dictionary.

Such a failure happens while the HardwareDefinition initializer is still running, so the _hardwareDefinition field is never assigned. The next fetch builds again and, if the driver still gives the same answers, fails again with the same explanation instead of returning something half numbered. I note that beside the Devices line, and document the exception on FetchHardwareDefinition, since a caller of that public method is where it surfaces.

Indexate has to stop being static, because it now reaches a virtual method on the instance. It is private, so nothing outside the class is affected. The comment on the cached field also needs to mention the hook, since its answers are frozen along with the rest on the first fetch. The comment on BuildDevices should say plainly that a DeviceIndex set there is overwritten, and point to the method that does have a say.

One thing still has to be checked: whether any consumer of the definition assumes that indexes within a type run without gaps. The present numbering always satisfies that, so such an assumption could exist unnoticed. It can only matter for a driver that deliberately chooses indexes with a gap, and a gap is precisely what such a driver asks for, so I allow it and describe it in the comments.

Tests can use a small subclass with canned devices and answers. They should pin the untouched default with camera, mic, camera; the gap case giving 0 and 2; and the mixed case, checking both indexes and list order. They should also check that a negative index and a duplicate within one type each throw the driver exception, that equal indexes on different types are accepted, and that a fetch succeeds once a conflicting override starts giving valid answers.

@@ -12,8 +12,8 @@
     public class ConfigurationManager
     {
         /// <summary>
-        /// Built once on first fetch and cached. Changes to the Build* overrides after that are not
-        /// seen.
+        /// Built once on first fetch and cached. Changes to the Build* and SelectDeviceIndex
+        /// overrides after that are not seen.
         /// </summary>
         private HardwareDefinition _hardwareDefinition;
 
@@ -40,6 +40,8 @@
         /// Returns a hardware definition
         /// </summary>
         /// <returns>The hardware definition</returns>
+        /// <exception cref="DRARIVELDriverException">The driver selected a negative device index, or
+        /// the same index for two devices of one DeviceType</exception>
         public HardwareDefinition FetchHardwareDefinition()
         {
             // The null check and assignment are not locked, so concurrent first calls may build
@@ -51,6 +53,7 @@
                     Events = BuildHardwareEvents(),
                     Fields = BuildFields(),
                     HardwareSettings = BuildHardwareSettings(),
+                    // Throws on invalid indexes from SelectDeviceIndex. Nothing is cached then.
                     Devices = Indexate(BuildDevices()),
                 };
             }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns devices and their configurations. Override unless the type of driver provides no
-        /// devices. (Grouping criteria and DeviceIndex is set property in this method.)
+        /// devices. (Grouping criteria is set in this method. A DeviceIndex set here is overwritten,
+        /// override SelectDeviceIndex to decide the index of a device.)
         /// </summary>
         /// <returns>The device definitions</returns>
         protected virtual ICollection<DeviceDefinitionBase> BuildDevices()
@@ -76,6 +80,18 @@
             // An empty default keeps Indexate and the definition valid for drivers with no
             // devices.
             return new DeviceDefinitionBase[0];
+        }
+
+        /// <summary>
+        /// Returns the index a device must have among the devices of its DeviceType, or null to have
+        /// the lowest free index assigned. Override when the hardware numbers its own channels, so
+        /// that a device keeps its index when another one is missing. Gaps are allowed.
+        /// </summary>
+        /// <param name="device">A device returned by BuildDevices</param>
+        /// <returns>A zero-based index, unique within the DeviceType, or null</returns>
+        protected virtual int? SelectDeviceIndex(DeviceDefinitionBase device)
+        {
+            return null;
         }
 
         /// <summary>
@@ -106,11 +122,13 @@
         }
 
         /// <summary>
-        /// Numbers devices from 0 within each DeviceType, in input order. For example, camera, mic,
-        /// camera gives the indexes 0, 0, 1. Groups appear in order of first occurrence. This
-        /// changes the DeviceIndex of the passed objects.
+        /// Numbers devices within each DeviceType. Indexes selected by the driver are kept, all other
+        /// devices are numbered from 0 in input order, skipping the selected indexes. For example,
+        /// camera, mic, camera gives the indexes 0, 0, 1 when none is selected. Groups appear in
+        /// order of first occurrence, and devices within a group in order of index. This changes the
+        /// DeviceIndex of the passed objects.
         /// </summary>
-        private static List<DeviceDefinitionBase> Indexate(ICollection<DeviceDefinitionBase> devices)
+        private List<DeviceDefinitionBase> Indexate(ICollection<DeviceDefinitionBase> devices)
         {
             var result = new List<DeviceDefinitionBase>();
             foreach (var group in devices
@@ -118,16 +136,61 @@
                 .Select(group => new { Key = group.Key, Devices = group.ToList()})
                 .ToList())
             {
-                int i = 0;
-                foreach (var device in group.Devices)
+                foreach (var entry in AssignIndexes(group.Devices))
                 {
-                    device.DeviceIndex = i;
-                    result.Add(device);
-                    i++;
+                    entry.Value.DeviceIndex = entry.Key;
+                    result.Add(entry.Value);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Maps indexes to devices, in ascending order, for devices of a single DeviceType.
+        /// </summary>
+        private SortedDictionary<int, DeviceDefinitionBase> AssignIndexes(ICollection<DeviceDefinitionBase> devices)
+        {
+            var assigned = new SortedDictionary<int, DeviceDefinitionBase>();
+            var undecided = new List<DeviceDefinitionBase>();
+
+            // All selected indexes must be in place before the free ones are handed out.
+            foreach (var device in devices)
+            {
+                int? selected = SelectDeviceIndex(device);
+                if (selected.HasValue)
+                {
+                    CheckSelectedIndex(selected.Value, device, assigned);
+                    assigned.Add(selected.Value, device);
+                }
+                else
+                {
+                    undecided.Add(device);
+                }
+            }
+
+            int next = 0;
+            foreach (var device in undecided)
+            {
+                while (assigned.ContainsKey(next))
+                {
+                    next++;
+                }
+                assigned.Add(next, device);
+            }
+            return assigned;
+        }
+
+        private static void CheckSelectedIndex(int index, DeviceDefinitionBase device, IDictionary<int, DeviceDefinitionBase> assigned)
+        {
+            if (index < 0)
+            {
+                throw new DRARIVELDriverException(string.Format(CultureInfo.InvariantCulture, "Negative device index {0} selected for device type {1}.", index, device.DeviceType));
+            }
+            if (assigned.ContainsKey(index))
+            {
+                throw new DRARIVELDriverException(string.Format(CultureInfo.InvariantCulture, "Device index {0} selected more than once for device type {1}.", index, device.DeviceType));
+            }
+        }
+
     }
 }
